Loading a branch's detail never checks the status of its security-kernel record. The caller's status flag is dropped for that record, and when a branch has no distribution row the kernel record is the only one loaded, so asking for a check does nothing and says nothing. Callers that must not work with a disabled branch need a way to request the kernel status check for a given load, independently of the distribution one and whether or not a distribution row exists. Existing calls must keep behaving exactly as they do today, with the kernel record unchecked.

GetDetail assembles a branch from two records: the distribution row and the security-kernel record held in SucursalBase. The kernel record is read through a second service built on the same session, connection and transaction. Both branches of the method make that read, and both pass a literal false as its status argument. The caller's checkStatus never reaches the kernel record on either path.

On the path with a distribution row this is at least defensible, because the flag can still apply to that row. On the fallback path it is harder to defend. There the kernel record is all that gets loaded, its Code is copied up, and the method ends. A caller who passes true gets the same result as one who passes false, with no hint that the request was ignored. The comment above the kernel call admits the flag is overridden, but a caller has no way to change that.

The tempting fix is to forward checkStatus in place of false. I rule that out because it changes what existing calls do. A call that passes true today and succeeds on a branch whose kernel record is disabled would probably start to fail. The two-argument form, which the count service uses, makes it worse: its default for the flag is decided in the base class, so I would be altering its behaviour on a guess. Existing results have to stay put, so the check must be something a caller asks for.

A settable property on the service is the other candidate. It would work, but it turns a per-load decision into state that lingers on the instance, and a service can be used for more than one load. A facade that holds a single service would carry the setting from one request to the next. An overload with a fourth argument, checkStatusBase, keeps the decision at the call where it matters and leaves the instance alone.

So the body of GetDetail moves under the four-argument signature, and the three-argument override becomes a single call that passes false for the new flag. Since the fourth parameter is required, a three-argument call cannot bind to the new overload, and there is no ambiguity. The rejected-invoice job and the payment voucher service both pass false as the third argument; they keep compiling and still get an unchecked kernel record.

Take branch 7 with no distribution row, loaded with checkStatus true. Under the present lines the kernel service receives 7 and false, and the branch comes back with the kernel Code. After the change the same three-argument call still sends 7 and false. Calling with true, true sends 7 and true, so the kernel service applies its own check. For branch 12, which does have a distribution row, false, true leaves the distribution row unchecked while the kernel record is checked. No combination of today's arguments can express that.

I keep the two flags independent instead of letting one imply the other. The records have separate statuses, and a caller may care about only one of them. The consequence to spell out is that checkStatus has nothing to act on when the distribution row is missing, so I state it in the parameter description and in the comment on the fallback path. Someone who wants protection in every case passes true for both.

With the flag now variable, two copies of the kernel read would be two places to get it wrong. I fold them into one private method, LoadSucursalBase, which builds the kernel service with the same three constructor arguments as before and hands the flag on. The remark about the shared session, connection and transaction moves there, and the claim that the flag is always false disappears because it would no longer be true. The introductory comment at the top gains a sentence on the new choice.

Order matters a little on the path with a distribution row. The kernel read stays where it is, after the distribution fields have been assigned, so if its status check throws, the object passed in is already partly filled. I leave that alone: a caller that gets an exception should discard the object, and moving the read would alter the sequence for calls that never ask for the check. I add no wrapping either, so whatever the kernel service raises reaches the caller unchanged.

Tests should cover a branch whose kernel record is disabled, both with and without a distribution row. The three-argument call with true should still load the fallback case, and the four-argument call with the last flag true should be refused in both cases. That last expectation rests on how the kernel service treats its flag, which I take to be a refusal of inactive records and which still has to be checked. An active branch should load identically through either form.

@@ -3,6 +3,8 @@
  * schema and Sucursales table, adding the columns that base does not handle. Detail loading pairs
  * each branch with its security-kernel record, read through a second service on the same
  * connection and transaction. When no distribution row exists, it falls back to that record alone.
+ * The status of the kernel record goes unchecked unless the caller asks for it through the
+ * four-argument GetDetail.
  * Update stages the extra columns on the base's update command and then defers to the base.
  */
 using System;
@@ -42,7 +44,27 @@
 
         internal SucursalService() : this(Guid.Empty) { }
 
+		/// <summary>
+		/// Loads a branch, checking at most the status of its distribution row. The security-kernel
+		/// record is read without a status check, even when it is the only record there is.
+		/// </summary>
 		public override void GetDetail(int idSucursal, SucursalInfo sucursal, bool checkStatus) {
+			GetDetail(idSucursal, sucursal, checkStatus, false);
+		}
+
+		/// <summary>
+		/// Loads a branch and lets the caller choose the status check of each of its two records
+		/// separately.
+		/// </summary>
+		/// <param name="idSucursal">Branch to load.</param>
+		/// <param name="sucursal">Object that receives the data.</param>
+		/// <param name="checkStatus">
+		/// Status check for the distribution row. It has no effect when the branch has no such row.
+		/// </param>
+		/// <param name="checkStatusBase">
+		/// Status check for the security-kernel record, applied with or without a distribution row.
+		/// </param>
+		public void GetDetail(int idSucursal, SucursalInfo sucursal, bool checkStatus, bool checkStatusBase) {
 			// With a distribution row present, its columns are read from ItemInfo after
 			// base.GetDetail has run. The int casts throw if a column holds DBNull, while a DBNull
 			// AreaDistribucion becomes an empty string.
@@ -55,16 +77,12 @@
                 sucursal.Longitud = Convert.ToSingle(ItemInfo["Longitud"]);
                 sucursal.AreaDistribucion = ItemInfo["AreaDistribucion"].ToString();
                 sucursal.IdCuenta = (int)ItemInfo["IdCuenta"];
-				// The kernel service shares this session, connection and transaction, and always
-				// gets checkStatus false whatever the caller passed.
-				Miratix.Kernel.Security.SucursalService baseService = new Miratix.Kernel.Security.SucursalService(SessionID, Connection, Transaction);
-				baseService.GetDetail(idSucursal, sucursal.SucursalBase, false);
+				LoadSucursalBase(idSucursal, sucursal, checkStatusBase);
 			} else {
 				// Without a distribution row, only the kernel record is loaded and its Code copied
-				// up. The distribution-specific fields keep whatever the passed object already
-				// held.
-				Miratix.Kernel.Security.SucursalService service = new Miratix.Kernel.Security.SucursalService(SessionID, Connection, Transaction);
-				service.GetDetail(idSucursal, sucursal.SucursalBase, false);
+				// up, so checkStatus has nothing to act on and checkStatusBase alone decides. The
+				// distribution-specific fields keep whatever the passed object already held.
+				LoadSucursalBase(idSucursal, sucursal, checkStatusBase);
 				sucursal.Code = sucursal.SucursalBase.Code;
 			}
 		}
@@ -80,6 +98,16 @@
             return base.Update(sucursal);
 		}
 
+		/// <summary>
+		/// Reads the security-kernel record of the branch into SucursalBase. The kernel service
+		/// shares this session, connection and transaction, and any exception it throws is left
+		/// to reach the caller.
+		/// </summary>
+		private void LoadSucursalBase(int idSucursal, SucursalInfo sucursal, bool checkStatusBase) {
+			Miratix.Kernel.Security.SucursalService baseService = new Miratix.Kernel.Security.SucursalService(SessionID, Connection, Transaction);
+			baseService.GetDetail(idSucursal, sucursal.SucursalBase, checkStatusBase);
+		}
+
         protected override bool ValidateInfo(SucursalInfo sucursal) {
             return base.ValidateInfo(sucursal);
 		}
